The code that places the blockouts and suggest buttons on the hosted schedule tile is written out in full three times, once for each arrangement of the top band. The only real difference is how far down the buttons sit. A change to their size, spacing or alignment has to be made identically in all three places, and a miss would shift the buttons in just one arrangement. State that geometry once, along with the month/year row height, and make the one-row check easier to read. Its explanatory comment also adds up wrongly and should be corrected. Every rectangle must stay exactly as it is today.

The top band has three arrangements. With instructions, the buttons sit level with the text and the month/year row goes underneath. Without instructions, and with enough width, the buttons share the month/year row. Otherwise they drop to a row of their own below it. Each branch assigns `suggestRect` and `blockoutsRect` itself, and the expressions are the same in all three: suggest starts at `right - suggestWidth`, blockouts starts at `suggestRect.Left - suggestGap - blockoutsWidth`, and the heights are `suggestLine` and `blockLine`.

What actually varies is the value of `idy` when those rectangles are built. In the first two branches it is read before the row advances, and in the last one after the month/year row has been added. The one meaningful difference, a y coordinate, is buried in repeated horizontal arithmetic, and a reader has to compare three blocks to be sure nothing else differs.

So each branch should decide only that coordinate. I introduce `buttonsTop`, have every branch assign it, and build both rectangles once, after the month/year rectangles. Nothing between the branches and that point needs the button rectangles, and they depend only on `right`, the widths, the gap, the line heights and `buttonsTop`. Because `buttonsTop` is declared without a value, the compiler rejects any branch that forgets to set it, the same protection `rowNight` already has.

A helper returning both rectangles is the obvious alternative. It would need the right edge, two widths, a gap, two heights and the top passed in, and there would still be three calls to keep in step. A local function would shorten the argument list but keep the three calls. A single assigned integer fits the way `rowNight` already works here, so I prefer it.

The month/year row height has the same problem on a smaller scale: `Math.Max(chrome.LabelBox, chrome.Combo)` appears in all three branches, nested inside another `Math.Max` in the shared-row case. Naming it `monthRowHeight` makes the vertical steps readable. `leftColumnGap` is just `chrome.ColumnGap` under a second name, and it suggests a distinct gap that does not exist, so I use the chrome value directly in this band.

The one-row condition reads `!instructions && !(fitRow + leftColumnGap + suggestStrip > right)`. These are integers, so the negated greater-than is exactly `<=`, and writing it that way states the rule directly. The comment above it is wrong, though: 492 + 8 + 452 is 952, not 960. Since it pairs a limit of 960 with a tile width of 976, the inset is 16, and the true minimum width is 968. The code has always computed the sum correctly, so only the comment needs correcting.

Take 96 DPI with the 220-wide buttons and `right` at 952, with `idy` at 8. Today 952 > 952 is false, so the negation holds and the row is shared. Suggest starts at 732 and blockouts at 732 − 12 − 220 = 500, both at y 8. Under the new form 952 <= 952 is true, `buttonsTop` becomes 8, and the later construction gives the same 732 and 500. That 500 is also 492 plus the 8-pixel gap, which confirms the corrected figure.

With `right` at 951 both forms refuse the shared row. Suppose the month/year row is 30 high and `suggestLine` is 44. `rowNight` is 8, `idy` moves to 8 + 30 + 8 = 46, and the present code places suggest at 731 and blockouts at 499, both at y 46. In the new code `buttonsTop` is taken after that step, so it is also 46, and `idy` ends at 46 + 44 + 8 = 98 either way. Order matters in the instructions branch too: `buttonsTop` has to be captured before `idy` moves past the instructions, or the buttons would land on the month/year row.

Callers should notice nothing. The nursery form asks for instructions, while the team schedule form passes false for both instructions and post, so between them they can reach every branch, depending on the tile width. The plan properties they read keep their names and values, and `rowPicker` still starts from the same final `idy`.

A test for this should compare complete rectangles for three cases: a tile with instructions, one exactly at the one-row limit, and one a pixel narrower. At 96 DPI, assuming the buttons keep their 220 width, the last two are tiles 968 and 967 wide. The assertions worth having are the tops of both buttons relative to the month label, the 12-pixel gap between the buttons, and the top of the picker, since that last one exposes any slip in how `idy` advances. I would also run one case at a higher DPI, because the gap and row height both come from scaled values.

@@ -80,15 +80,17 @@
             + chrome.ColumnGap + yearWidth + chrome.ColumnGap + yearPickWidth;
 
         Rectangle instructionsRect = Rectangle.Empty;
-        Rectangle suggestRect;
-        Rectangle blockoutsRect;
         int rowNight;
-        int leftColumnGap = chrome.ColumnGap;
+        // Each branch below only picks the top of the buttons. Their rectangles are built once,
+        // after the month/year row.
+        int buttonsTop;
+        // The month/year row is as tall as the taller of its labels and its pickers.
+        int monthRowHeight = Math.Max(chrome.LabelBox, chrome.Combo);
 
         // The buttons share the month/year row only when there are no instructions and the row, a
         // column gap and the button strip all fit. At 96 DPI with 220-wide buttons the strip is
-        // 452, so 492 + 8 + 452 = 960 must not exceed right; that needs a tile at least 976 wide.
-        bool fitsOneRow = !instructions && !(fitRow + leftColumnGap + suggestStrip > right);
+        // 452, so 492 + 8 + 452 = 952 must not exceed right; that needs a tile at least 968 wide.
+        bool fitsOneRow = !instructions && fitRow + chrome.ColumnGap + suggestStrip <= right;
         if (instructions)
         {
             // The instructions take the width left of the button strip, and the buttons sit level
@@ -103,43 +105,28 @@
                 chrome.Line12 * columns + chrome.Gap);
             instructionsRect = new Rectangle(left, idy, suggestRight, instructionsHeight);
             int suggestHeight = Math.Max(instructionsHeight, suggestLine);
-            suggestRect = new Rectangle(right - suggestWidth, idy, suggestWidth, suggestLine);
-            blockoutsRect = new Rectangle(
-                suggestRect.Left - suggestGap - blockoutsWidth,
-                idy,
-                blockoutsWidth,
-                blockLine);
+            buttonsTop = idy;
             // The month/year row goes below whichever is taller, the instructions or the suggest
             // button.
-            idy += suggestHeight + leftColumnGap;
+            idy += suggestHeight + chrome.ColumnGap;
             rowNight = idy;
-            idy += Math.Max(chrome.LabelBox, chrome.Combo) + leftColumnGap;
+            idy += monthRowHeight + chrome.ColumnGap;
         }
         else if (fitsOneRow)
         {
             rowNight = idy;
-            suggestRect = new Rectangle(right - suggestWidth, idy, suggestWidth, suggestLine);
-            blockoutsRect = new Rectangle(
-                suggestRect.Left - suggestGap - blockoutsWidth,
-                idy,
-                blockoutsWidth,
-                blockLine);
+            buttonsTop = idy;
             // The shared row is as tall as its tallest item, whether a button, a label or a combo.
-            idy += Math.Max(suggestLine, Math.Max(chrome.LabelBox, chrome.Combo)) + leftColumnGap;
+            idy += Math.Max(suggestLine, monthRowHeight) + chrome.ColumnGap;
         }
         else
         {
             // If the buttons do not fit, they drop to their own right-aligned row under the
             // month/year row.
             rowNight = idy;
-            idy += Math.Max(chrome.LabelBox, chrome.Combo) + leftColumnGap;
-            suggestRect = new Rectangle(right - suggestWidth, idy, suggestWidth, suggestLine);
-            blockoutsRect = new Rectangle(
-                suggestRect.Left - suggestGap - blockoutsWidth,
-                idy,
-                blockoutsWidth,
-                blockLine);
-            idy += suggestLine + leftColumnGap;
+            idy += monthRowHeight + chrome.ColumnGap;
+            buttonsTop = idy;
+            idy += suggestLine + chrome.ColumnGap;
         }
 
         // The labels use the LabelBox height and the pickers use the Combo height, all aligned to
@@ -148,6 +135,15 @@
         Rectangle month = new(monthLabel.Right + chrome.ColumnGap, rowNight, monthPickWidth, chrome.Combo);
         Rectangle year = new(month.Right + chrome.ColumnGap, rowNight, yearWidth, chrome.LabelBox);
         Rectangle yearTxt = new(year.Right + chrome.ColumnGap, rowNight, yearPickWidth, chrome.Combo);
+
+        // The suggest button ends at the right edge and the blockouts button sits one gap to its
+        // left. Both share the top chosen above.
+        Rectangle suggestRect = new(right - suggestWidth, buttonsTop, suggestWidth, suggestLine);
+        Rectangle blockoutsRect = new(
+            suggestRect.Left - suggestGap - blockoutsWidth,
+            buttonsTop,
+            blockoutsWidth,
+            blockLine);
 
         int rowPicker = idy;
         // The picker gets a third of the usable width, clamped between PickerWidth (360 scaled)
